The draft store can write a value for a key and read it back, but it has no way to forget one. When a draft is sent or discarded, the only option is to save an empty string over it. That leaves an empty element in the file for every conversation ever touched. It also makes a cleared key read back as an empty string, while a key that was never saved reads back as null. There should be a way to delete a stored key so that reading it afterwards behaves as if it had never been saved.

The class keeps string values in an XML file with three nested levels: an owner element named with the "Tag" prefix, an argument element inside it, and one prefixed element per key inside that. SaveString reloads the file, finds the owner, finds or creates the argument and key levels, sets the text and saves. GetString walks the in-memory document with SelectSingleNode and returns the key's inner text. Nothing in between removes anything. In this program the instance is built with the argument "Draft" and owner and peer ids, so it holds chat drafts. A draft is exactly the kind of value that stops being wanted once the message goes out.

Today a caller that wants to clear a draft has one tool: SaveString with an empty value. Take owner 5, argument "Draft", key "9". SaveString("hello", "9") gives Tag5 containing Draft containing Tag9 with text "hello". SaveString("", "9") keeps the Tag9 element and empties its text, so GetString("9") returns "". A key that was never written, say "12", makes the null-conditional chain in GetString return null. So a cleared key and an absent key read back differently, and the file keeps one empty element per peer forever.

What I want is a public RemoveString(root) that deletes the key's element and writes the file back. After SaveString("hello", "9") followed by RemoveString("9"), GetString("9") should return null, the same as for "12", and Tag9 should no longer be in the file. I make it return a bool, true when something was removed, so a caller can tell a real deletion from a no-op without a second lookup.

It has to respect the same readiness rule as the other two methods. When readyToUse is false, SaveString returns at once and GetString returns "". RemoveString returns false at once. I update the comment on readyToUse, the comment on the shared document field, and the header comment, which says "Both methods", so they describe three methods.

RemoveString needs the same reload-before-write step that SaveString does. Otherwise it would delete from a stale in-memory document and overwrite whatever another instance has written to the same file since. Rather than copy the try block, I move it into a private ReloadDocument(purpose) helper and have both methods call it. The helper logs "Can't load the xml persistent file to " plus the purpose. SaveString passes "save", so its log text stays exactly "Can't load the xml persistent file to save". RemoveString passes "remove". The behaviour on a load failure stays as it was: it is logged, and the operation goes ahead on the document already in memory. The comment that explained this moves with the code onto the helper.

The less obvious part is duplicates. SaveString has fallback paths that append new elements rather than reuse existing ones. If the key lookup throws, it appends another key element. If the argument lookup throws, it appends another argument element under the owner. So the file can hold more than one Tag9, possibly under more than one Draft. GetString only ever reads the first match at each level. If RemoveString deleted just the first Tag9 with SelectSingleNode, a second Tag9 would move into first place, and GetString would return an old value that the caller believes is gone. So I select every match with ownerNode.SelectNodes(argument + "/" + root) and remove them all. That is a child step for the argument followed by a child step for the key, in the same XPath terms SaveString and GetString already use. It covers every argument element under the owner, which is a superset of what GetString can reach.

I considered removing the argument element, or even the owner element, once it becomes empty, but I won't. SaveString handles a missing argument by recreating it. A missing owner is worse: SaveString then appends the argument under whatever the document element is, a path GetString cannot read back. Since the owner element is the document element, deleting it would also leave the file without a root. Keeping the skeleton and removing only key elements keeps later saves on their normal path.

Removing while iterating an XmlNodeList from SelectNodes needs care, because that list is evaluated lazily against the live document. Reading Count forces the whole selection to be evaluated first. Walking the indexes from the end then removes nodes from a list that is already fixed. Each node is removed through its ParentNode, which is always an argument element here.

Errors follow the file's own pattern. The lookup and removal run inside a try. An exception there is logged with the message, the stack trace and a short marker, "Remove", like the "Root", "Argument" and "OwnerRoot" markers in SaveString, and the method returns false without saving. The final document.Save is outside any try, as in SaveString, so an I/O error on write reaches the caller the same way it does for saves. When nothing matched, the method returns false without saving at all. That avoids rewriting the file for a key that was never there.

GetString's own comment says the in-memory document is only as fresh as the last constructor load or SaveString call. RemoveString also reloads, so I add it to that sentence. GetString's code does not change, and neither does anything SaveString does beyond the move into the helper. Existing callers keep compiling and keep getting the values they get today.

The method is public on the class. The interface it implements probably needs the same member before code that holds the object through IPersistentDataXml can call it. That lives in another file and still has to be checked, so here I only add it to the class.

A test should cover several cases. Save "hello" under "9", remove "9", and expect true, then null from GetString, then no Tag9 in the reloaded file. Remove a key that was never saved and expect false, with the file bytes unchanged. Build a file by hand with two Draft elements under Tag5, each holding a Tag9, remove "9", and expect GetString to return null. Check that the Tag5 and Draft elements are still present afterwards, and that SaveString("again", "9") then works and reads back "again". Finally, an instance whose constructor failed should return false from RemoveString without touching the file.

For the example values, the current code can at best turn the file's Tag5/Draft/Tag9 "hello" into Tag5/Draft/Tag9 with empty text, and GetString("9") then gives "". With RemoveString("9"), the file becomes Tag5/Draft with no children, GetString("9") gives null, and the method returns true. A second RemoveString("9") returns false and leaves the file alone.

@@ -4,8 +4,9 @@
  * inside that. The constructor makes sure the file exists, seeding it with that skeleton when the
  * folder or file had to be created, and loads it into the shared XmlDocument. SaveString reloads
  * the file, creates whichever levels are missing, sets the value and writes the whole document
- * back. GetString reads the in-memory document. Both methods do nothing useful if the constructor
- * failed to load.
+ * back. RemoveString reloads the file the same way, deletes every element stored for a key and
+ * writes the document back. GetString reads the in-memory document. All three methods do nothing
+ * useful if the constructor failed to load.
  */
 using ChatWpfLibrary.Domain.Interfaces;
 using ChatWpfLibrary.Domain.Util;
@@ -26,12 +27,13 @@
 
         /// <summary>
         /// Set only when the constructor's create-and-load succeeds; while it is false, SaveString
-        /// returns at once and GetString returns an empty string.
+        /// returns at once, RemoveString returns false at once and GetString returns an empty string.
         /// </summary>
         private readonly bool readyToUse;
 
         /// <summary>
-        /// Shared by every method: seeding, SaveString and GetString all work on this one instance.
+        /// Shared by every method: seeding, SaveString, RemoveString and GetString all work on this
+        /// one instance.
         /// </summary>
         private XmlDocument document = new XmlDocument();
 
@@ -125,20 +127,7 @@
                 return;
 
            
-            // Reloading before each write picks up the file's current contents, including writes
-            // made by other instances on the same file. A load failure is logged, and the edit
-            // then goes ahead on the document already in memory.
-            try
-            {
-                CheckExistingAndCreationFile();
-                document.Load(FILE_PATH + fileName);
-            }
-            catch (Exception e)
-            {
-                Logger.E("Can't load the xml persistent file to save", LOG_NAME);
-                Logger.E(e.Message, LOG_NAME);
-                Logger.E(e.StackTrace, LOG_NAME);
-            }
+            ReloadDocument("save");
 
             root = PreTag + root;
 
@@ -218,6 +207,78 @@
         }
 
         /// <summary>
+        /// Deletes every element stored for the key under the owner's argument elements, so a later
+        /// GetString for it yields null, as for a key that was never saved. The owner and argument
+        /// elements stay in place. Like SaveString it reloads the file first, and it writes the
+        /// document back only when something was removed. Returns true in that case, and false when
+        /// the instance is not ready, the key is absent or the lookup fails.
+        /// </summary>
+        public bool RemoveString(String root)
+        {
+            if (!readyToUse)
+                return false;
+
+            ReloadDocument("remove");
+
+            root = PreTag + root;
+
+            var removed = 0;
+            try
+            {
+                // SaveString's fallback paths can append duplicate argument or key elements, and
+                // GetString reads only the first match, so every match is removed; otherwise an
+                // older duplicate would surface again.
+                var ownerNode = document.SelectSingleNode(ownerRoot);
+                var valueNodes = ownerNode?.SelectNodes(argument + "/" + root);
+                if (valueNodes != null)
+                {
+                    // Count evaluates the whole selection before anything is taken out of the
+                    // document, and walking backwards keeps the indexes valid.
+                    for (var i = valueNodes.Count - 1; i >= 0; i--)
+                    {
+                        var valueNode = valueNodes[i];
+                        valueNode.ParentNode.RemoveChild(valueNode);
+                        removed++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.E(e.Message, LOG_NAME);
+                Logger.E(e.StackTrace, LOG_NAME);
+                Logger.E("Remove", LOG_NAME);
+                return false;
+            }
+
+            if (removed == 0)
+                return false;
+
+            // As in SaveString, an I/O error while saving reaches the caller.
+            document.Save(FILE_PATH + fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloading before each write picks up the file's current contents, including writes made
+        /// by other instances on the same file. A load failure is logged, and the edit then goes
+        /// ahead on the document already in memory.
+        /// </summary>
+        private void ReloadDocument(String purpose)
+        {
+            try
+            {
+                CheckExistingAndCreationFile();
+                document.Load(FILE_PATH + fileName);
+            }
+            catch (Exception e)
+            {
+                Logger.E("Can't load the xml persistent file to " + purpose, LOG_NAME);
+                Logger.E(e.Message, LOG_NAME);
+                Logger.E(e.StackTrace, LOG_NAME);
+            }
+        }
+
+        /// <summary>
         /// Appends a new element named root to element, with value as its text when given; returns
         /// null and appends nothing if element is null.
         /// </summary>
@@ -254,8 +315,8 @@
         }
 
         /// <summary>
-        /// Reads the in-memory document, which is only as fresh as the last constructor load or
-        /// SaveString call. A missing owner, argument or key yields null through the
+        /// Reads the in-memory document, which is only as fresh as the last constructor load,
+        /// SaveString or RemoveString call. A missing owner, argument or key yields null through the
         /// null-conditional chain, while an unready instance or an exception yields an empty
         /// string.
         /// </summary>
